A leaderboard row can hold one score per character, but the only way to read those scores back is to walk EntryCells by index after checking for null yourself. There is no way to ask for one character's score, and no way to ask which character a player scores best with, for example to highlight it on the row. Rows built without character cells need to answer both questions without throwing. Please add read access for a single character's score, and a way to get the row's best character, that is safe on every row.

Today the row class stores per-character scores in EntryCells, an array that exists only when the constructor is called with _areCharactersDisplayed set. Each cell sits at the index equal to its character's integer value, and TOTAL_CHARACTERS has no cell. The only public operation on cells is SetCharacterScore. It writes a score and adjusts TotalScore by taking away the old cell score and adding the new one. Nothing reads a cell back by character. The canvas code gets its numbers by checking EntryCells for null and then copying every cell's Score into an array by position. That works for filling a whole row, but anything that wants a single character has to repeat the index arithmetic and the null check.

The gap I want to close is read access: the score for one character, and the character with the highest score on the row. The second is the natural thing a leaderboard screen would want to mark. Both have to cope with rows that were built without cells, because the list code only touches cells when EntryCells is not null. Such rows are clearly expected.

I put the lookup into one private helper, FindCell. It returns null when EntryCells is null, or when the character's integer value falls outside the array. That second case covers TOTAL_CHARACTERS, since the array is one shorter than the enum. It probably also covers any value cast in from outside the enum. GetCharacterScore uses the helper and returns the cell's Score, or -1 when there is no cell. I chose -1 because the cell's Score field is declared with -1 as its initialiser, so -1 already reads as "no score" in this file. The constructor sets a real cell to 0, so -1 and 0 stay distinct: "this row has no such cell" versus "the cell exists but nothing was scored".

For the best character I add BestCharacter as a nullable SBJB2TECharacters. It returns null when the row has no cells or when no cell has a score above 0. Otherwise it returns the character whose cell holds the highest score. The loop replaces the current best only on a strictly greater score, and it walks the array in index order, so a tie goes to the character with the lower integer value. That makes the result stable rather than dependent on anything outside the row. A small HasScore property on the cell (Score greater than 0) states the "counts as played" test in one place. I also add HasCharacterScores on the row, so callers can ask for cells without comparing EntryCells to null.

I considered basing the best character on TotalScore, or caching it as SetCharacterScore runs. Neither holds up. The list code sets every cell through SetCharacterScore and then overwrites TotalScore with the server's total, so TotalScore is not a reliable sum of the cells by the time anyone reads it. A cache updated in SetCharacterScore would also need care when a cell's score drops. Computing on demand over at most one cell per character costs nothing worth saving, and it is always consistent with the cells.

I leave SetCharacterScore alone. It still logs on TOTAL_CHARACTERS and then indexes the array with that value. If TOTAL_CHARACTERS is the last enum value, as the array sizing suggests, that index is probably one past the end. It also still dereferences EntryCells without checking it. Changing either would change behaviour the task does not ask about, and existing callers only call it for characters taken from real cells. The new readers deliberately do not share those weaknesses, which is why they go through FindCell instead of copying the indexing.

An example: take a row built with cells where four characters hold, by index, 0, 120, 120 and 40. Today a caller can only get at these by copying the array. After the change, GetCharacterScore for the character at index 2 gives 120. GetCharacterScore for TOTAL_CHARACTERS gives -1. BestCharacter gives the character at index 1: it reaches 120 first, and index 2 only equals it. If every cell is 0, BestCharacter is null, because HasScore is false for all of them.

A second example: a row built with _areCharactersDisplayed left false. EntryCells stays null. HasCharacterScores is false, GetCharacterScore returns -1 for any character, and BestCharacter is null. None of these throw. Today the same row would throw a NullReferenceException on the first SetCharacterScore call, and that part is unchanged.

The rest of the class is untouched. The constructor still builds cells the same way, and IsMyScore, Rank, Country and TotalScore keep their meaning. The canvas code that copies EntryCells by position still compiles and gets the same values. The header comment gains a sentence naming the two readers and saying they cope with cell-less rows, so it stays accurate.

Tests should pin down several cases: -1 for TOTAL_CHARACTERS and for rows without cells; 0 for a freshly built cell; the stored value after SetCharacterScore; BestCharacter being null with no cells and with all zero scores; the tie going to the lower index; and BestCharacter ignoring a TotalScore that was overwritten after the cells were set.

@@ -2,7 +2,8 @@
  * Holds one leaderboard row: a player's id, name, country and rank, and optionally one score cell
  * per character. The cell scores are summed into TotalScore. The constructor builds the cells only
  * when asked. SetCharacterScore keeps TotalScore in step by swapping a cell's old score for the
- * new one.
+ * new one. GetCharacterScore reads one cell back and BestCharacter names the highest-scoring
+ * character; both cope with entries built without cells.
  */
 using System;
 using GameSparks.Api.Responses;
@@ -26,6 +27,11 @@
 
     #region Properties
     public SBJB2TECharacters Character { get; private set; }
+
+    /// <summary>
+    /// True once the cell holds a score above 0.
+    /// </summary>
+    public bool HasScore { get { return Score > 0; } }
 
     #endregion      
 }
@@ -74,9 +80,48 @@
     public bool IsMyScore { get { return GlobalManager.isLoaded && GlobalManager.Instance.MyOnlineID != null && UserId != null && GlobalManager.Instance.MyOnlineID.Equals(UserId); } }
 
     public int TotalScore { get; set; }
+
+    /// <summary>
+    /// True when the constructor built the per-character cells.
+    /// </summary>
+    public bool HasCharacterScores { get { return EntryCells != null; } }
+
+    /// <summary>
+    /// The character with the highest cell score, or null when there are no cells or no cell has a
+    /// score above 0. On a tie the character with the lower integer value wins. Worked out from the
+    /// cells, not from TotalScore, which callers may overwrite.
+    /// </summary>
+    public SBJB2TECharacters? BestCharacter
+    {
+        get
+        {
+            if(EntryCells == null)
+                return null;
+
+            SBJB2TERankCell _best = null;
+            foreach(SBJB2TERankCell _cell in EntryCells)
+            {
+                if(_cell == null || !_cell.HasScore)
+                    continue;
+                if(_best == null || _cell.Score > _best.Score)
+                    _best = _cell;
+            }
+            return _best != null ? (SBJB2TECharacters?)_best.Character : null;
+        }
+    }
     #endregion
     
     #region Public methods
+    /// <summary>
+    /// Returns the score stored for _kCharacter, or -1 when the cells weren't built or the
+    /// character has no cell (TOTAL_CHARACTERS included).
+    /// </summary>
+    public int GetCharacterScore(SBJB2TECharacters _kCharacter)
+    {
+        SBJB2TERankCell _cell = FindCell(_kCharacter);
+        return _cell != null ? _cell.Score : -1;
+    }
+
     public void SetCharacterScore(SBJB2TECharacters _kCharacter, int _iScore)
     {
         if(_kCharacter == SBJB2TECharacters.TOTAL_CHARACTERS)
@@ -96,4 +141,18 @@
         }
     }
     #endregion
+
+    #region Private methods
+    private SBJB2TERankCell FindCell(SBJB2TECharacters _kCharacter)
+    {
+        if(EntryCells == null)
+            return null;
+
+        int _index = (int)_kCharacter;
+        if(_index < 0 || _index >= EntryCells.Length)
+            return null;
+
+        return EntryCells[_index];
+    }
+    #endregion
 }
